The password-change authenticator only works against one users database at a fixed path on the system drive. Let whoever creates it supply their own OLE DB connection string, refusing a null or blank one immediately, so other installations can use it. Creating it without arguments must behave as today.

The only public constructor I have to work with takes no arguments and assigns connectionString a literal: the SQL Server Compact 3.5 OLE DB provider plus a users.sdf file under C:\ProgramData. Anyone whose users live in another folder, or behind another OLE DB provider, has to rebuild the class to point it elsewhere. The header says each call opens its own connection, so the string is all that ties an instance to a particular database.

I add a second public constructor that takes the whole connection string. Accepting just a file path would be narrower: it would keep the provider fixed, and I would have to quote the path correctly inside the string. A settable property would allow the database to change between a lookup and a password update on the same instance, which nobody needs. The parameterless constructor keeps its literal, because the server probably creates authenticators without arguments and existing installations rest on that path.

With a new argument comes the question of a missing value. A null or blank string would otherwise be stored quietly and probably fail only when the first user logs in, far from the configuration mistake. I reject it in the constructor with an ArgumentException naming the parameter. Anything else is stored untouched; whether it is well formed is for the provider to judge. The parameter shares its name with the field, so the assignment has to go through this. The other database must still offer the same users table and columns, and I say so in the header comment since the constructor does not check it.

Today, passing "Provider=Microsoft.SQLSERVER.CE.OLEDB.3.5;Data Source=D:\ftp\users.sdf;" does not compile, as no constructor accepts a string; afterwards that exact text becomes the instance's connectionString. Passing "   " throws ArgumentException. A test should pin down both, along with null, and check that the constructor without arguments still succeeds and uses the built-in path.

@@ -3,7 +3,8 @@
  * password. LoadUserInfo looks up the supplied name, marks it valid or not, and returns the stored
  * hash, home folder and must-change flag. SetPassword writes a new MD5 hash and clears that flag,
  * so a forced change is asked for only until one succeeds. Each call opens and disposes its own
- * connection.
+ * connection. The database is the built-in one unless a connection string is passed to the
+ * constructor; any OLE DB source will do if it has the same Users table and columns.
  */
 namespace EnterpriseDT.Net.FtpServer.Extensions.Test {
 	using System;
@@ -71,6 +72,19 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public ChangePasswordAuth(string connectionString) {
+			// Refuse a blank string here, where the mistake is made, rather than when the first
+			// user logs in. Anything else is left for the OLE DB provider to judge.
+			if (connectionString == null || connectionString.Trim().Length == 0) {
+				throw new ArgumentException(
+					"A connection string for the users database is required.",
+					"connectionString");
+			}
+			this.connectionString = connectionString;
+		}
+
+		// Uses the built-in users database.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ChangePasswordAuth() {
 			connectionString = @"Provider=Microsoft.SQLSERVER.CE.OLEDB.3.5;Data Source=C:\ProgramData\Contoso Software\Complete FTP\users.sdf;";
 		}
